Loading a voucher payment does needless repeated work: every tax row and every product line sets up its own service, and every line scans all the tax rows of the payment. Payments with many lines should load with less overhead, with the same products and taxes on each line.

Two pieces of per-document work grow faster than they should. When taxes are attached, each row builds its own ImpuestoService just to call GetDetailFromCache once, and then each detail line runs FindAll over the complete Impuestos list to pick out its rows. That second part costs lines multiplied by rows. MapDetails has the same habit with products: each line with IdProducto above zero constructs a ProductosService for a single cache read.

The session, connection and transaction passed to those constructors do not change between iterations, so one service per method is enough. For the matching, I group the rows once by IdDetail with a lookup and let each line fetch its group. A lookup suits this better than a dictionary of lists, because a line with no taxes gets an empty sequence instead of a missing key. I also prefer not to resolve each distinct tax only once: GetDetailFromCache already covers that, and keeping one call per row leaves the assignment of Impuesto as it is.

Take a payment with 40 lines and 3 taxes each, so 120 tax rows. Today that means 120 ImpuestoService objects, 4800 comparisons in FindAll and, if every line has a product, 40 ProductosService objects. Afterwards it is one of each service, one pass over the 120 rows and 40 keyed fetches. For a line with ID 7 whose rows arrive as A then B, both versions give a new list holding A, B, since the lookup keeps source order within a group.

A line without taxes must still receive its own empty list and not null, which ToList provides. A payment with no tax rows now builds one ImpuestoService where it built none, a small fixed cost. I still have to check that both services tolerate repeated GetDetailFromCache calls on one instance, which is probably so for a cache read. A test should pin row order, the empty list, and that lines with IdProducto of zero keep their Producto.

@@ -68,20 +68,24 @@
 
                 List<ImpuestoDetailInfo> Impuestos = DataTableUtils.ToList<ImpuestoDetailInfo>(table);
 
-                // A fresh ImpuestoService is built per row, and the tax definition comes from its
+                // One ImpuestoService serves every row, and the tax definition comes from its
                 // cache rather than from the table.
+                ImpuestoService ser = new ImpuestoService(SessionID, Connection, Transaction);
                 Impuestos.ForEach(delegate(ImpuestoDetailInfo i)
                 {
-                    ImpuestoService ser = new ImpuestoService(SessionID, Connection, Transaction);
                     i.Impuesto = ser.GetDetailFromCache(i.IdImpuesto);
                 });
 
+                // Grouped once by detail ID, so that each line does not scan every tax row. A line
+                // without taxes gets an empty list.
+                var impuestosPorPartida = Impuestos.ToLookup(delegate(ImpuestoDetailInfo i)
+                {
+                    return i.IdDetail;
+                });
+
                 valePago.Details.ForEach(delegate(ValePagoDetail detail)
                 {
-                    detail.Impuestos = Impuestos.FindAll(delegate(ImpuestoDetailInfo i)
-                    {
-                        return i.IdDetail == detail.ID;
-                    });
+                    detail.Impuestos = impuestosPorPartida[detail.ID].ToList();
                 });
             }
             catch (Exception ex)
@@ -458,11 +462,13 @@
         {
             base.MapDetails(document, details);
 
+            // The same service reads the product of every line.
+            ProductosService serProd = new ProductosService(SessionID, Connection, Transaction);
+
             foreach (ValePagoDetail item in document.Details)
             {
                 if (item.IdProducto > 0)
                 {
-                    ProductosService serProd = new ProductosService(SessionID, Connection, Transaction);
                     item.Producto = serProd.GetDetailFromCache(item.IdProducto);
                 }
             }
